The host can only build one kind of bar: shape "21" with dimensions A and B. Every other dimension stays at zero and the shape name cannot be chosen. That leaves the add-in's handling of other shapes, of the remaining lengths and of the bending angles without any example or test. Tests should be able to build a bar of any shape name with any mix of its fourteen dimensions, given in the units people use: meters for lengths and degrees for angles. Unknown dimension names should be refused. Existing calls must keep giving exactly the bars they give today.

Today AddBar takes a document and two doubles. It creates a Rebar and gives it a REBAR_SHAPE parameter that points at a freshly created RebarShape named "21". It adds the bend leg length, then walks an inline array of the fourteen dimension names: A through I, Alfa, Beta, Gamma, RD and RE. For each name it adds a plain double set to 0.0 and a shared string QC_Dim twin. After the QC_ flag and text fields, it sets only A and B, dividing each meter value by 0.3048 to get feet. The shape name is a literal and the other twelve dimensions have no way in, so every bar the examples and tests can make is a two-dimension "21".

That is a real limit for a host whose job is to feed the add-in the bars Revit would hand it. The add-in's updaters react to dimension changes and fill the QC_Dim twins. A bar whose C, RD or Alfa is non-zero, or whose shape is something other than "21", cannot be built by AddBar. Tests can only reach those values by calling LookupParameter and Set on each name and doing the unit conversion by hand. RebarModifyTests already does this for A, with `bar.LookupParameter("A").Set(3.0)`, which is a raw feet value.

I want a second AddBar that takes a shape name and a dictionary from dimension name to value. Lengths are in meters, as now, and the angles Alfa, Beta and Gamma are in degrees. Any dimension the dictionary leaves out stays at 0. The existing two-double AddBar becomes a thin call into it with shape "21" and the entries A and B. Callers like Program, the AddIn test and the delete and modify tests keep calling `AddBar(doc, a, b)` or `AddBar(doc, 1, 1)`. Integer arguments still bind to the double overload, because nothing converts an int to a string or a dictionary, so there is no ambiguity.

The code suggests other ways. One is to grow the current signature with optional parameters c, d and so on, plus a shape name. That gives fourteen positional doubles whose order nobody will remember, and it still has no place to say that three of them are angles. The other is a fluent builder. That is a lot of machinery for a static helper class whose other members are plain functions. A dictionary keyed by the same names the bar's parameters carry reads naturally at the call site, for example `{ "A", 2 }, { "Alfa", 90 }`, and it maps one-to-one onto `LookupParameter(name)`.

The list of names moves out of the inline array into a static field, `dimensionNames`, next to `sharedGuids`. The loop that creates the parameters and the new validation then use the same source. A small HashSet, `angleNames`, marks Alfa, Beta and Gamma. The field keeps the original order, A to I, then Alfa, Beta, Gamma, then RD and RE, so the parameters are still added in exactly the order they are today. That matters because Fields and anything else that reads GetOrderedParameters depends on insertion order.

For units, lengths keep the existing conversion, value / 0.3048. Angles go from degrees to radians with value * π / 180, since radians are Revit's internal angle unit, just as feet are its internal length unit. A private helper, `ToInternal`, chooses between the two by name, so the conversion sits in one place rather than inside the loop.

Validation comes first, before `new Rebar(doc)`. If any key is not among the fourteen names, the method throws an ArgumentException naming the bad key and listing the accepted ones, with the parameter name `dimensions`. Doing it before construction means a typo such as "a" or "Alpha" leaves no half-built Rebar and no orphan RebarShape in the document. Inside Edit this matters more, because otherwise the stray elements would land in the recorded change set. The names are case-sensitive, exactly as the parameter names are, since they are passed to LookupParameter unchanged.

Once the bar carries all its parameters, the values are set by walking `dimensionNames` filtered to the names the dictionary contains, not by walking the dictionary itself. The sets therefore always happen in the fixed order, A before B and so on, whatever order the caller wrote the entries in. For the wrapper this keeps the old sequence of A then B, and the result does not depend on the dictionary's enumeration order.

The shape handling stays as it is: a new RebarShape element is created for each bar, and REBAR_SHAPE stores only its id. Only the Name now comes from the argument instead of the literal "21". I keep the one-shape-per-bar creation on purpose. Sharing shapes per document would change how many elements each AddBar creates, and with it the ids later bars receive. Program prints bar ids, and the tests hold on to ids, so that would be a separate change.

Take `AddBar(doc, 1.5, 0.8)` as the first example. Today A becomes 1.5 / 0.3048 ≈ 4.921 and B becomes 0.8 / 0.3048 ≈ 2.625. Everything else is 0.0 and the shape is named "21". Under the new lines the wrapper builds a dictionary with A = 1.5 and B = 0.8 and passes "21". Validation passes, the same parameters are added in the same order, and the filtered walk sets A to ≈ 4.921 and then B to ≈ 2.625. The elements, parameters, values and order are all identical to today.

For the second example, `AddBar(doc, "11", { "A", 2 }, { "Alfa", 90 })` cannot be expressed today at all. Under the new lines it gives a bar whose shape element is named "11", with A ≈ 6.562 (2 / 0.3048), Alfa ≈ 1.571 (π / 2), and B through RE other than Alfa still at 0.0. A call with `{ "Gama", 30 }` throws before any element exists. An empty dictionary gives a bar of the named shape with all fourteen dimensions at zero.

Comments need mending as the code changes. The file header gains a sentence saying AddBar builds bars of any shape name with any of the fourteen dimensions, lengths in meters and angles in degrees, or shape "21" from A and B alone. The comment above the old A and B sets becomes a comment over the general loop. It keeps the 1.5 / 0.3048 ≈ 4.921 example, adds the degrees-to-radians one, and says that sets follow the fixed order. The comment on the REBAR_SHAPE line now says the RebarShape carries the given name rather than "21".

Tests should pin down several points. The two-double overload still yields A ≈ 4.921 for 1.5 and leaves the QC_ fields as Fields prints them now. A named shape reaches the RebarShape element. A length in C and an angle in Beta are stored in feet and radians. An unknown or wrongly cased key throws ArgumentException and adds no element to the document. Whether the add-in's updaters already format non-zero angles sensibly into their QC_Dim twins is something those new tests will show. It probably has not been exercised until now.

@@ -2,7 +2,9 @@
  * Plays Revit's part for the example. Start reads the manifest's AddIn element, loads the named
  * assembly and runs that class's OnStartup with an application carrying the manifest's AddInId.
  * NewDocument, AddBar and AddRecords then build a document whose bars carry the QC_ parameters and
- * whose DataStorage holds the lock list and the sheet map. Edit wraps a change between Start and
+ * whose DataStorage holds the lock list and the sheet map. AddBar makes bars of any shape name with
+ * any of the fourteen dimensions, lengths in meters and angles in degrees, or of shape "21" from A
+ * and B alone. Edit wraps a change between Start and
  * Commit, so the document records it and the commit passes it to the updaters. Fields prints a
  * bar's QC_ values.
  */
@@ -38,6 +40,14 @@
             { "QC_BendSite", SharedParametersGuid.BendSite }, { "QC_Frozen", SharedParametersGuid.Frozen },
             { "QC_Length", SharedParametersGuid.Length },
         };
+
+        /// <summary>
+        /// The dimensions every bar carries, in the order their parameters are added and set:
+        /// lengths A to I, RD and RE come in meters, the angles in angleNames in degrees.
+        /// </summary>
+        private static readonly string[] dimensionNames = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "Alfa", "Beta", "Gamma", "RD", "RE" };
+
+        private static readonly HashSet<string> angleNames = new HashSet<string> { "Alfa", "Beta", "Gamma" };
 
         /// <summary>Loads the class that the manifest names, with its AddInId, and calls its OnStartup.</summary>
         public static UIControlledApplication Start(string manifestPath, out Assembly assembly)
@@ -77,12 +87,29 @@
         /// <summary>A bar of shape "21" with dimensions A and B in meters and every QC_ field.</summary>
         public static Rebar AddBar(Document doc, double a, double b)
         {
+            return AddBar(doc, "21", new Dictionary<string, double> { { "A", a }, { "B", b } });
+        }
+
+        /// <summary>
+        /// A bar of the named shape with every QC_ field. dimensions holds the values to set, keyed
+        /// by dimension name, lengths in meters and angles in degrees; every dimension it leaves out
+        /// stays 0.
+        /// </summary>
+        public static Rebar AddBar(Document doc, string shape, IDictionary<string, double> dimensions)
+        {
+            // The names are checked before the bar exists, so a wrong or wrongly cased name leaves
+            // no half-built bar or shape element in the document.
+            string unknown = dimensions.Keys.FirstOrDefault(x => !dimensionNames.Contains(x));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Unknown rebar dimension '" + unknown + "'; expected one of " + string.Join(", ", dimensionNames) + ".", nameof(dimensions));
+            }
             var bar = new Rebar(doc);
-            // The shape is a separate RebarShape element named "21", and REBAR_SHAPE stores only
-            // its id.
-            new Parameter(bar, BuiltInParameter.REBAR_SHAPE, "Shape", StorageType.ElementId).Set(new RebarShape(doc) { Name = "21" }.Id);
+            // The shape is a separate RebarShape element carrying the given name, and REBAR_SHAPE
+            // stores only its id.
+            new Parameter(bar, BuiltInParameter.REBAR_SHAPE, "Shape", StorageType.ElementId).Set(new RebarShape(doc) { Name = shape }.Id);
             new Parameter(bar, BuiltInParameter.REBAR_SHAPE_BEND_DETAIL_LEG_LENGTH, "Bend Leg Length", StorageType.Double).Set(0.5);
-            foreach (string name in new[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "Alfa", "Beta", "Gamma", "RD", "RE" })
+            foreach (string name in dimensionNames)
             {
                 // Each dimension comes as a plain, non-shared double (Guid.Empty), paired with a
                 // shared string QC_Dim twin that starts empty.
@@ -99,10 +126,14 @@
             {
                 new Parameter(bar, name, StorageType.String, SharedGuid(name)).Set(string.Empty);
             }
-            // Dimensions arrive in meters and are stored in feet, Revit's internal length unit: a
-            // = 1.5 gives 1.5 / 0.3048 ≈ 4.921.
-            bar.LookupParameter("A").Set(a / 0.3048);
-            bar.LookupParameter("B").Set(b / 0.3048);
+            // Dimensions are stored in Revit's internal units: lengths arrive in meters and become
+            // feet (1.5 gives 1.5 / 0.3048 ≈ 4.921), angles arrive in degrees and become radians
+            // (90 gives π / 2 ≈ 1.571). They are set in the fixed order of dimensionNames, whatever
+            // order the dictionary lists them in.
+            foreach (string name in dimensionNames.Where(dimensions.ContainsKey))
+            {
+                bar.LookupParameter(name).Set(ToInternal(name, dimensions[name]));
+            }
             return bar;
         }
 
@@ -143,6 +174,12 @@
                 .Select(x => x.Definition.Name + "=" + (x.StorageType == StorageType.Integer ? x.AsInteger().ToString() : x.AsString())));
         }
 
+        /// <summary>Converts a dimension from meters or degrees to Revit's internal feet or radians.</summary>
+        private static double ToInternal(string name, double value)
+        {
+            return angleNames.Contains(name) ? value * Math.PI / 180 : value / 0.3048;
+        }
+
         private static Guid SharedGuid(string name)
         {
             // An unknown name gets a new random GUID that is stored in the table, so it stays the
